The updater is too trusting of its two inputs. A space after a comma in the configured currency list, or a trailing comma, becomes a code that never matches, so a harmless "EUR, USD" setting fails every company. The bank's entries are used unchecked. A missing RATE or UNIT surfaces as a bare null-reference error. A UNIT of 0 writes Infinity into SAP. A currency that fails halfway leaves earlier currencies already changed in that company. Whitespace and empty entries in the list should be tolerated. An empty list and unusable bank entries should be rejected with a clear message before any company is changed.

Today loadConfigurations splits the currencies attribute on commas and stores the pieces exactly as they come. The comment above that line already admits the weakness. With currencies set to "EUR, USD" the array is "EUR" and " USD". The XPath predicate CURRENCYCODE=' USD' matches nothing, so every company fails with "The central bank lists no rate for  USD". A trailing comma ("EUR,USD,") produces an empty code, which fails the same way. An entirely empty attribute yields a one-element array holding "", so each company is connected only to fail.

The second input is the bank document. In updateRatesInCompany each currency's node is looked up, and then bankRate["RATE"].InnerText and bankRate["UNIT"].InnerText are parsed directly. If either element is absent, the indexer returns null. The error is then a NullReferenceException whose message names neither the element nor the currency, and that message is what errorHandled writes to the log. The comment there also admits that a UNIT of 0 gives Infinity rather than an exception. That Infinity goes straight into SetCurrencyRate. A negative or zero RATE would likewise be stored as a real exchange rate.

The third problem is ordering. The lookup and the arithmetic happen inside the loop that already writes rates. If the second of three currencies has no entry, the first is already set in that company and the third is not. The comment says so plainly. The company ends up half updated, and the next run has to repair it.

For the currency list, I want to trim each entry and drop the empty ones, so "EUR, USD," gives exactly EUR and USD. If nothing is left, loadConfigurations should throw "rateClick.xml lists no currencies". An empty list is a configuration mistake, and it is better reported once at load time than per company, or silently ignored. Silently ignoring it would be worse, because with an empty array the loop would connect to every company and do nothing. The throw does not pass through errorHandled, so it always propagates. That is a visible change, but a configuration that has no currencies never worked anyway. I am not upper-casing codes, and I am not removing duplicates. Case matters in the bank's XML, and quietly rewriting what the user typed goes beyond tolerating whitespace. Listing a code twice only sets the same rate twice.

For the bank values, I want one private method that takes the document and a currency code and returns the rate for one unit. It finds the CURRENCY node and keeps the existing "The central bank lists no rate for" message for a missing code. It reads RATE and UNIT through a small helper. The helper throws "The central bank lists no valid RATE for JPY" (or UNIT) when the element is missing, when the text does not parse, or when it parses to NaN or Infinity. The invariant culture stays, and the number styles are Float plus AllowThousands. That matches what double.Parse accepted before, so no previously accepted value is refused. After parsing, RATE and UNIT must both be greater than zero. Otherwise the message reads, for example, "The central bank lists RATE 2.5 and UNIT 0 for JPY", formatted with the invariant culture like the log lines.

I considered simply checking the quotient for infinity after the existing division. That catches UNIT 0 but not a negative UNIT or RATE, and not the missing-element case. Checking each operand also gives a message that says which one is wrong. A separate helper for reading one number keeps the missing-element and unparsable cases in one place instead of duplicating them for RATE and UNIT.

To fix the ordering, updateRatesInCompany should resolve every currency into an array of rates before it even constructs the Company. Only after that succeeds does it connect and set the rates in a plain indexed loop. A bad or missing bank entry then stops that company with nothing written and without a connection attempt. Because the check still runs per company, the error is still raised inside the per-company try in updateAllRatesInAllCompanies. It is therefore logged under that company's companyDB, exactly as the missing-currency error is today. I considered resolving the rates once, right after the bank list loads. That would save repeated lookups, but it would move these errors under the bankUrl source and stop all companies at once. That is a larger behavioural change than this needs. The lookup is cheap next to a DI API connection.

The write loop keeps its existing order. It calls SetCurrencyRate with DateTime.Today and false, then logs "companyDB currency rate" with the invariant culture, so log lines look the same as before. The comment about a non-zero Connect result throwing before the try stays true, because the new checks come before it. The header comment needs adjusting, since it describes connecting and then setting rates. I will state that each company's entries are checked before it connects. The comment in loadConfigurations about untrimmed entries becomes false and gets replaced. The RATE-per-UNIT explanation with the JPY example moves to the new method, where the division now happens.

Worked through with examples: currencies "EUR, USD" and a bank list containing both. Today EUR is set, " USD" is not found, the company is logged as failed, and EUR stays changed. With the change both codes are clean, both rates are found, and both are set. Second example: JPY with RATE 2.5 and UNIT 0, configured after EUR. Today EUR is set and then JPY is written as Infinity. With the change the JPY check throws before connecting, the error is logged under the companyDB, and neither EUR nor JPY is touched in that company.

What callers notice: loadConfigurations can now throw for an empty currency list. Malformed RATE or UNIT values produce descriptive messages instead of a null-reference or format error. A company with a bad bank entry is no longer connected at all, and no rate is set in it. Setting exceptionHandling to 1 still propagates the first error after logging it, so the existing test still holds. It expects an exception whose message appears in the log.

Tests should pin down that " EUR , USD ," loads as two codes and that an attribute of only commas and spaces throws at load. They should check that UNIT 0, a negative RATE, a missing UNIT element, and a non-numeric RATE each throw with the currency named. A bank list missing the second configured currency should leave the first unset. That last case needs a company that would otherwise connect, so it probably belongs with the service tests that already run against a configuration folder.

@@ -1,14 +1,17 @@
 /*
  * Loads settings from rateClick.xml beside the executable and downloads the central bank's rate
- * list once. It then connects to each listed company through the DI API and sets today's rate for
- * each configured currency. loadConfigurations must run before updateAllRatesInAllCompanies,
- * because it fills bankUrl, currencies and companies. Failures pass through errorHandled, which
+ * list once. For each listed company it first reads and checks the bank's entry for every
+ * configured currency, then connects through the DI API and sets today's rates, so a missing or
+ * unusable entry leaves that company untouched. loadConfigurations must run before
+ * updateAllRatesInAllCompanies, because it fills bankUrl, currencies and companies, and it rejects
+ * a currency list with no codes. Failures pass through errorHandled, which
  * logs them and then, depending on exceptionHandling, swallows them or lets them propagate.
  */
 namespace rateClick
 {
     using SAPbobsCOM;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -26,9 +29,19 @@
             XmlElement root = configuration.DocumentElement;
             this.runHour = int.Parse(root.GetAttribute("runHour"));
             this.bankUrl = root.GetAttribute("bankUrl");
-            // Entries are not trimmed, so a space after a comma becomes part of the code and then
-            // matches no CURRENCYCODE.
-            this.currencies = root.GetAttribute("currencies").Split(',');
+            // Entries are trimmed and empty ones (such as after a trailing comma) are dropped, so
+            // "EUR, USD," gives EUR and USD. A list with no code left is rejected here rather than
+            // failing in every company.
+            List<string> currencyList = new List<string>();
+            foreach (string entry in root.GetAttribute("currencies").Split(','))
+            {
+                string currency = entry.Trim();
+                if (currency.Length > 0)
+                    currencyList.Add(currency);
+            }
+            if (currencyList.Count == 0)
+                throw new Exception("rateClick.xml lists no currencies");
+            this.currencies = currencyList.ToArray();
             this.companies = root.SelectNodes("company");
         }
 
@@ -61,6 +74,11 @@
 
         private void updateRatesInCompany(XmlElement settings, XmlDocument rates)
         {
+            // Every rate is read and checked before connecting, so a missing or unusable bank entry
+            // stops this company before any rate is set in it.
+            double[] currencyRates = new double[this.currencies.Length];
+            for (int i = 0; i < this.currencies.Length; i++)
+                currencyRates[i] = this.bankRateFor(rates, this.currencies[i]);
             Company company = new Company();
             company.Server = settings.GetAttribute("server");
             company.DbServerType = (BoDataServerTypes)Enum.Parse(typeof(BoDataServerTypes), settings.GetAttribute("dbServerType"));
@@ -74,26 +92,43 @@
             try
             {
                 SBObob bridge = (SBObob)company.GetBusinessObject(BoObjectTypes.BoBridge);
-                foreach (string currency in this.currencies)
+                for (int i = 0; i < this.currencies.Length; i++)
                 {
-                    XmlNode bankRate = rates.SelectSingleNode("/CURRENCIES/CURRENCY[CURRENCYCODE='" + currency + "']");
-                    // A missing currency stops this company, but rates already set for earlier
-                    // currencies stay set.
-                    if (bankRate == null)
-                        throw new Exception("The central bank lists no rate for " + currency);
-                    // The bank quotes RATE per UNIT, so the rate for one unit is RATE / UNIT: JPY
-                    // with RATE 2.5 and UNIT 100 gives 0.025. The invariant culture makes the dot
-                    // the decimal separator, and a UNIT of 0 yields Infinity rather than an
-                    // exception.
-                    double rate = double.Parse(bankRate["RATE"].InnerText, CultureInfo.InvariantCulture) / double.Parse(bankRate["UNIT"].InnerText, CultureInfo.InvariantCulture);
-                    bridge.SetCurrencyRate(currency, DateTime.Today, rate, false);
-                    this.log(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", company.CompanyDB, currency, rate));
+                    bridge.SetCurrencyRate(this.currencies[i], DateTime.Today, currencyRates[i], false);
+                    this.log(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", company.CompanyDB, this.currencies[i], currencyRates[i]));
                 }
             }
             finally
             {
                 company.Disconnect();
             }
+        }
+
+        // Finds the central bank's entry for currency and returns the rate for one unit. The bank
+        // quotes RATE per UNIT, so the rate for one unit is RATE / UNIT: JPY with RATE 2.5 and
+        // UNIT 100 gives 0.025. The invariant culture makes the dot the decimal separator.
+        private double bankRateFor(XmlDocument rates, string currency)
+        {
+            XmlNode bankRate = rates.SelectSingleNode("/CURRENCIES/CURRENCY[CURRENCYCODE='" + currency + "']");
+            if (bankRate == null)
+                throw new Exception("The central bank lists no rate for " + currency);
+            double rate = this.bankNumber(bankRate, "RATE", currency);
+            double unit = this.bankNumber(bankRate, "UNIT", currency);
+            // A UNIT of 0 would give Infinity and a negative value a negative rate; neither is stored.
+            if (rate <= 0 || unit <= 0)
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "The central bank lists RATE {0} and UNIT {1} for {2}", rate, unit, currency));
+            return rate / unit;
+        }
+
+        // Reads one numeric child of a CURRENCY entry, rejecting a missing element, text that is
+        // not a number, and NaN or Infinity.
+        private double bankNumber(XmlNode bankRate, string name, string currency)
+        {
+            XmlElement element = bankRate[name];
+            double value;
+            if (element == null || !double.TryParse(element.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                throw new Exception("The central bank lists no valid " + name + " for " + currency);
+            return value;
         }
 
         // Logs the error and tells the caller whether to go on (exceptionHandling 0) or throw it.
